When the SQL template file behind the category listing is wrong, DevolveRegistos hides it or fails obscurely. If a code or description filter is given but the template lacks its placeholder, the filter is silently dropped and unfiltered rows come back as though they matched. A blank template goes on to the database, and a query with no result table ends in a bare index error. Each of these cases should stop with an InvalidOperationException, in Portuguese, that names the template file and says what is wrong. Valid templates, and templates lacking a placeholder nobody asked for, must behave as today.

The query text comes from a file, and DevolveRegistos trusts that file completely. For the code filter it calls query.Replace on "@teCodigo" and then adds a parameter of the same name; the description filter does the same with "@teDescricao". string.Replace has no way of saying that it found nothing: it returns the text as it was. So a template that has lost a placeholder, or has it misspelt, goes through with the condition absent and the parameter attached to nothing.

That is the worst of the three failures, because it looks like success. Take id "B" and a template reading SELECT * FROM tbCategorias WHERE 1=1 @teDescricao. Under the present lines Replace changes nothing for the code, parametros receives @teCodigo with value "B", and the database most likely ignores the unused parameter and returns every category. The caller asked for one code and gets the whole table, with no hint that the filter was lost. With the new lines the same call stops before the replacement with an InvalidOperationException that names the file and the placeholder @teCodigo.

The other two failures are loud but unhelpful. A blank file is handed on by QueryPrincipal as blank text, and the method carries on building a query that has no SELECT in it; the database probably answers with a syntax error that says nothing about which file was read. If the statement runs but yields no result set, dt.Tables is empty and dt.Tables[0] throws an IndexOutOfRangeException about table 0, which again does not lead anyone to the template.

The placeholder check belongs in one small helper, since both filters need the same test and the same wording. It has to run inside each filter's branch and before Replace, because after the replacement the marker text is still there as the parameter name in the condition, but only if it was there to begin with, and checking first is easier to read. I do not want to demand both placeholders up front: a template without @teDescricao works correctly for callers who never search by description, and it should go on working. Only a filter that is actually in use needs its marker.

For the blank file I could put the check in QueryPrincipal, but that method is internal and may have other callers that accept blank text, so the check goes right after the call in DevolveRegistos. I also considered catching whatever GetRegistos throws and rethrowing it with the file name. That would change the exception type for anyone catching database errors today, and it would not help at all with the dropped filter, which throws nothing. So database errors keep passing through untouched.

Contains with a string argument is ordinal and case-sensitive, which is also how Replace looks for the marker, so the two agree. A template that writes @tecodigo is therefore rejected when a code is given. The one cost is a template that spells out its own condition with different casing and happens to work on a case-insensitive server; it does not follow the placeholder convention, and I accept that it now gets an explicit error. I leave @paginado alone: a template could supply its own Total column, and a missing marker there does not let unwanted rows through.

Existing callers should see no difference. The tests search by "B" with an empty description and expect a single row, search by "Revendedor" and expect codes A and C, and ask for page 1 with two rows. The two filtered results could hardly come from a template without the markers, so that template should pass the new checks. An empty result is not affected either, because a SELECT that matches nothing still produces a table with zero rows, and Tables.Count is then one.

Tests should pin a template without @teCodigo that throws for id "B", with both the file path and the marker in the message, and that still lists rows when id is empty. The same pair is worth having for @teDescricao. A file holding only whitespace should throw and name the file; that case and the missing markers are caught before GetRegistos is called, so they need no data. The case without a result table needs a statement that runs and selects nothing, which is harder to arrange but worth one test.

@@ -33,7 +33,23 @@
 
             return query.ToString();
         }
+
+        // string.Replace leaves the text as it is when the placeholder is missing, so the query would
+        // run without the filter and return rows the caller asked to leave out. The check is
+        // case-sensitive, like the replacement itself.
+        private static void ExigeMarcador(string query, string marcador, string ficheiro)
+        {
+            if (!query.Contains(marcador))
+            {
+                throw new InvalidOperationException(
+                    $"O ficheiro de query '{ficheiro}' não tem o marcador {marcador}, " +
+                    "por isso o filtro pedido não pode ser aplicado.");
+            }
+        }
+
         //Codigo e Designação são usados para pesquisa, paginação tem de vir a null para não ser usado.
+        //Lança InvalidOperationException se o ficheiro estiver vazio, se faltar o marcador de um filtro
+        //usado ou se a query não devolver nenhuma tabela.
         public List<tbCategorias_Model> DevolveRegistos(string id, string descricao, int? pagina, int? numeroRegistos, string ficheiro)
         {
             var parametros = new List<ParametrosSql>();
@@ -41,9 +57,18 @@
 
             var query = QueryPrincipal(ficheiro);
 
+            // Without this check the database would report a syntax error that never names the file.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new InvalidOperationException(
+                    $"O ficheiro de query '{ficheiro}' está vazio.");
+            }
+
             // The code is a string here, so null or empty disables the exact-match filter.
             if (!string.IsNullOrEmpty(id))
             {
+                ExigeMarcador(query, "@teCodigo", ficheiro);
+
                 query = query.Replace("@teCodigo", "   AND teCodigo= @teCodigo ");
                 parametros.Add(new ParametrosSql("@teCodigo", id.ToString()));
             }
@@ -52,6 +77,8 @@
 
             if (!string.IsNullOrEmpty(descricao))
             {
+                ExigeMarcador(query, "@teDescricao", ficheiro);
+
                 // The description is a parameter joined with wildcards in SQL, giving a substring
                 // match.
                 query = query.Replace("@teDescricao", "   AND teDescricao LIKE '%'+@teDescricao+'%' ");
@@ -79,6 +106,14 @@
 
             var dt = coneccao.GetRegistos(query, parametros);
 
+            // A SELECT without matches still gives an empty table; no table at all means that the
+            // template selects nothing.
+            if (dt.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"A query do ficheiro '{ficheiro}' não devolveu nenhuma tabela de resultados.");
+            }
+
             return dt.Tables[0].AsEnumerable().Select((DataRow tabela) =>
             {
                 return new tbCategorias_Model(tabela);
